FormExportOptionsManager holds state and an override that contribute nothing: its options field is only read in the constructor that sets it, and its Initialize merely forwards to the base. Simplify the class so readers need not look for a purpose, with the dialog behaving as before.

The constructor copies its options parameter into the private field exportOptions, then reads the field twice: once as the DataSource of bsOptions and once to compare LastExportDate with DateTime.MinValue. The parameter is in scope for both reads, so the field adds nothing there. Nothing else in the class uses it, and because it is private, no other class can depend on it by name. The Initialize override is similar: its whole body is a call to base.Initialize, which is what would run without the override.

I use the parameter directly and drop both the field and the override. The binding source still holds the reference to the edited object, so the bound controls keep working on the same instance. The class summary says that the manager keeps the instance, which stops being true, so it has to describe the binding instead. The constructor signature stays as it is, because the export code creates the manager with an options object and a read-only flag. A subclass that calls base.Initialize would still compile and reach the inherited method.

It is tempting to fold the date check into a single assignment of the comparison to dtLastExportDate.Enabled, but I leave the if alone. Today the constructor only ever disables that control. An assignment would also enable it when the date is DateTime.MinValue, which could undo a restriction that the base constructor probably applies for isReadOnly. The order also matters: DataSource is set before LastExportDate is read, and that stays so.

With LastExportDate equal to DateTime.MinValue, the condition is false under both the present and the new lines, and the constructor leaves the date control's Enabled state untouched. With 1 October 2015, the condition is true under both, and the control is disabled. A test should pin down these two cases, and also that bsOptions.DataSource is the very object passed in.

@@ -265,20 +265,17 @@
     }
  
 	/// <summary>
-	/// Reaches the designer-built controls through the base class's Form and keeps the
+	/// Reaches the designer-built controls through the base class's Form and binds them to the
 	/// ExportOptions instance being edited.
 	/// </summary>
 	public class FormExportOptionsManager : FormBaseOptionsManager<FormExportOptions>
 	{
-		private ExportOptions exportOptions;
-		
 		public FormExportOptionsManager(ExportOptions options, bool isReadOnly) : base(isReadOnly) {
-            this.exportOptions = options;
 			// The bound controls now read and write this same ExportOptions instance.
-			Form.bsOptions.DataSource = this.exportOptions;
+			Form.bsOptions.DataSource = options;
             // Only DateTime.MinValue leaves the cut-off editable; any other stored date locks the
             // date field.
-            if (this.exportOptions.LastExportDate != DateTime.MinValue)
+            if (options.LastExportDate != DateTime.MinValue)
                 Form.dtLastExportDate.Enabled = false;
             // The last ID field starts disabled, so without this permission it can never be edited
             // here.
@@ -306,10 +303,6 @@
             Form.btnEditLastId.Click -= new EventHandler(BtnEditLastIdClick);
 		}
 		
-		protected override void Initialize () {
-			base.Initialize ();
-		}
-
         private void BtnEditLastIdClick(object sender, EventArgs e)
         {
             // This toggles rather than sets, so a second click locks the field again, and
